The default size worked out by ImageSize always aims for 128 by 128. The minimum and maximum can only push it away from that figure, so a caller who wants a larger preview inside generous limits has to raise the minimum, which then misstates the smallest size allowed. Let callers choose the size to aim for, both when creating an ImageSize and afterwards, with the minimum and maximum applied to it as they are today. A target that is zero or negative on either side should be refused. Anyone who chooses nothing must keep getting today's results.

DefualtSize answers the question of what size to use when nobody asks for a particular one. It takes each side separately, compares the minimum with _hintSize, and either returns the minimum or returns the hint capped by the maximum. The limits come from the caller, but the hint does not: _hintSize is a private field initialised to 128 by 128, and nothing offers callers a way to change it. The value that decides most ordinary cases is therefore the one value they cannot influence.

The effect is easiest to see with wide limits. Take a minimum of 0 by 0 and a maximum of 600 by 600. Under the present lines the minimum width 0 is below 128, the maximum is not 0, so the width is Math.Min(600, 128), which is 128, and the height goes the same way. A caller who allows pictures up to 600 still gets 128 by 128, and raising the maximum further changes nothing.

There is a workaround, and it is a poor one. Setting the minimum to 400 does make DefualtSize return 400, because a minimum that is not below the hint is returned directly. But the minimum is meant to be the lower limit, so this declares that nothing smaller than 400 is acceptable merely to express a preference. It also skips the cap: with a minimum of 400 and a maximum of 300, the present expression returns 400. A preference and a limit are different things and deserve separate inputs.

The natural solution is to expose the hint that already exists. I add a HintSize property beside MaxSize, backed by the existing field, so the initialiser keeps supplying 128 by 128 for everyone who never touches it. With a minimum of 0, a maximum of 600 and a hint of 400 on both sides, the result becomes 400 by 400. With the same hint and a maximum of 300 by 0, it becomes 300 by 400, since a maximum of 0 still means no cap on that side.

I considered dropping the hint and aiming straight for the maximum. That would need no new member, but it would change the result for every caller whose maximum is above both 128 and the minimum, and it would leave no answer when the maximum is 0. I also considered a method that takes the hint as an argument. That would leave two ways to ask for a default size, and the property would go on ignoring the caller's preference. Keeping the hint with the limits lets DefualtSize remain the single place to ask.

For construction I add an overload taking three Size values: minimum, maximum and hint. Six integers in a row would be easy to put in the wrong order, and the compiler could not help. Three Size arguments can still be swapped, but width and height at least stay together, and the overload cannot be confused with the one taking four integers. It assigns the hint through the property rather than the field, so the same check applies however the hint is supplied.

The check matters because 0 already has a meaning for the maximum, and someone may reasonably guess that it means "no preference" for the hint too. It would not work that way. With a hint of 0 and a minimum of 0, the minimum is not below the hint, so the default side would be 0, which is useless as an image dimension. A negative hint ends at the same 0 when the minimum is 0. I would rather throw ArgumentOutOfRangeException at the assignment than let an empty size surface later during resizing.

The nested conditional in DefualtSize is written out twice, once for width and once for height, and its indentation makes it hard to tell which branch belongs to which test. Since the hint is now a real input, I move the rule into a private static GetDefaultSide that takes a minimum, a maximum and a hint. The property then passes three widths and three heights, and a future change to the rule cannot reach one side and miss the other.

The helper turns the first test round. The present code asks whether the minimum is below the hint and puts the minimum last; the helper returns the minimum at once when it is greater than or equal to the hint. These are exact complements on integers, so the boundary is preserved: a minimum of 128 against a hint of 128 returns 128 either way. Below that, the helper returns the hint when the maximum is 0 and Math.Min of the two otherwise, as before.

Contradictory limits deserve a thought, because a variable hint makes them easier to notice. A minimum of 100 with a maximum of 50 gives 50 under the standard hint, since 100 is below 128. With a hint of 64 the same limits give 100, since the minimum has reached the hint. That is the existing rule applied to another number, not a new one. Rejecting or reordering such limits would alter behaviour nobody is asking to alter, so I leave it alone.

Two comments would become false if left as they are. The summary on DefualtSize says the result is based on MinSize and MaxSize only, so it gains HintSize. The explanation inside the getter speaks of "the 128 hint"; it moves to the helper, where its examples state that they assume a hint of 128. I keep the misspelled name DefualtSize, because other code probably reads it and a rename would gain nothing here.

Tests should pin the unchanged results first: with no hint chosen, maximums of 100 and 0 over a minimum of 0 give 100 and 128, and a minimum of 200 gives 200. Then a hint of 400 should give 400 under a maximum of 600 and 300 under a maximum of 300, with different widths and heights so that a swapped argument shows up. Finally, a hint with 0 or a negative number on just one side should throw, both through the property and through the new constructor.

@@ -7,6 +7,7 @@
     {
         private Size _minSize;
         private Size _maxSize;
+        // What DefualtSize aims for until the caller sets a HintSize
         private Size _hintSize = new Size(128, 128);
         private Color _fillColor = Color.White;
         private ScaleStrategy _scaleStrategy = ScaleStrategy.ScaleToSmallest;
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Constructs an image size where the width and height can vary between
+        /// the minimum and maximum sizes, and where the default size aims for
+        /// the given hint instead of 128 by 128
+        /// </summary>
+        /// <param name="minSize">Smallest size</param>
+        /// <param name="maxSize">Largest size, where 0 on a side means no cap on that side</param>
+        /// <param name="hintSize">Size to aim for, both sides must be greater than 0</param>
+        public ImageSize(Size minSize, Size maxSize, Size hintSize)
+        {
+            _minSize = minSize;
+            _maxSize = maxSize;
+            HintSize = hintSize;
+        }
+
+        /// <summary>
         /// Minimum size for determining the maximum compression possible when resizing
         /// </summary>
         public Size MinSize
@@ -64,6 +80,25 @@
         {
             get { return _maxSize; }
             set { _maxSize = value; }
+        }
+
+        /// <summary>
+        /// Size that DefualtSize aims for before MinSize and MaxSize are applied.
+        /// It is 128 by 128 unless set, and both sides must be greater than 0
+        /// </summary>
+        public Size HintSize
+        {
+            get { return _hintSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The hint size must be greater than 0 on both sides.");
+                }
+
+                _hintSize = value;
+            }
         }
 
         /// <summary>
@@ -86,28 +121,37 @@
         }
 
         /// <summary>
-        /// The default size for resizing based on our MinSize and MaxSize properties
+        /// The default size for resizing based on our MinSize, MaxSize and HintSize properties
         /// </summary>
         public Size DefualtSize
         {
             get
             {
-                // Each side is worked out on its own. A minimum below the 128 hint gives the hint
-                // capped by the maximum, where a maximum of 0 means no cap. Otherwise the minimum
-                // is used. For example, min 0 and max 100 gives 100, min 0 and max 0 gives 128,
-                // and min 200 gives 200.
-                int width = _minSize.Width < _hintSize.Width ?
-                    _maxSize.Width == 0 ? _hintSize.Width :
-                      Math.Min(_maxSize.Width, _hintSize.Width)
-                            : _minSize.Width;
-
-                int height = _minSize.Height < _hintSize.Height ?
-                    _maxSize.Height == 0 ? _hintSize.Height :
-                      Math.Min(_maxSize.Height, _hintSize.Height)
-                            : _minSize.Height;
+                // Each side is worked out on its own
+                int width = GetDefaultSide(_minSize.Width, _maxSize.Width, _hintSize.Width);
+                int height = GetDefaultSide(_minSize.Height, _maxSize.Height, _hintSize.Height);
 
                 return new Size(width, height);
             }
         }
+
+        /// <summary>
+        /// Works out one side of the default size. A minimum below the hint gives the hint
+        /// capped by the maximum, where a maximum of 0 means no cap. Otherwise the minimum
+        /// is used. For example, with a hint of 128, min 0 and max 100 gives 100, min 0 and
+        /// max 0 gives 128, and min 200 gives 200.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="hint"></param>
+        private static int GetDefaultSide(int min, int max, int hint)
+        {
+            if (min >= hint)
+            {
+                return min;
+            }
+
+            return max == 0 ? hint : Math.Min(max, hint);
+        }
     }
 }
